Once the debug console reaches 500 messages since its text was last replaced, the next message wipes everything and leaves only itself. The history vanishes at a fixed count, usually right when someone is reading it, and the cap cannot be changed. The console should instead keep a rolling window: once more messages are shown than the limit allows, drop the oldest from the top and keep the newest. The size of that window should be a settable property of the view, defaulting to today's 500. Values below one should be rejected.

Today the Message branch of Onmessage increments Count, and when Count reaches 500 it calls PrintMessage with Clear set to true. That sets ConsoleBox.Text to the one new message and resets Count to 0. The 500 is a literal in the handler, and the only way the console keeps its size bounded is by throwing away everything at once. Take a Clear message "A" followed by messages m1 to m500. With the present lines, m1 through m499 are appended, and m500 replaces the text, so the console shows only "m500". The operator loses 500 lines of context in one step.

What I want is a bounded tail. That needs to know where each message starts in the text. Counting lines does not work, because a message can contain newlines of its own. I will keep a Queue<int> named Segments holding the length of every piece currently in ConsoleBox.Text, oldest first. An appended piece is "\n" plus the message, so its length includes that newline. A Clear replacement is one piece whose length is the message length, or 0 when the message is null.

When an append pushes the queue past the limit, I dequeue until it fits, add up the dropped lengths, and cut that many characters off the front of the text with Substring. This is cheaper and simpler than rebuilding the whole text from a list of strings on every message. The existing code already reassigns the whole Text with += on each append, so one more Substring on the trimming path costs nothing new.

The trimming belongs in PrintMessage, not in Onmessage. Every append goes through PrintMessage, including the Started branch and any outside caller of the public method. The Message branch of Onmessage then becomes a plain append. Count no longer has a job, and since it is private it can be replaced by the queue. Its doc comment goes with it. PrintMessage's summary has to mention the dropping, and the 500 moves into a private field behind a public MessageLimit property.

The setter throws ArgumentOutOfRangeException for values below 1. With a limit of 0 the loop would dequeue the message it just appended and leave an empty console, which is never what a caller wants. Lowering the limit does not trim at once, because the setter could be called off the UI thread and the console is trimmed anyway on the next append. The property comment says so.

SetBasescreen resets ConsoleBox.Text to "", so it must also clear Segments. Otherwise a later call would leave stale lengths behind and cut into new text. It runs in the constructor after field initializers, so the queue already exists there. One detail carries over from today: the first append onto an empty console starts with a blank line, and after a trim the new first piece still starts with its "\n". This matches how the console looks from the base screen, so I leave it. I also clamp the cut to the text length, in case something else has written ConsoleBox.Text. It is probably read-only, but a misaligned queue must not throw inside the UI update.

Counting changes slightly. The window counts every piece shown, including Started messages and the text of a Clear, while the old Count only counted Message-status messages. I think the new rule is the more honest one: the limit is what the console holds. Clear messages still replace everything and reset the window to one piece. The Disconnected and Started branches and the Sending flips are untouched, because PrintMessage still calls SetReceiving(false) exactly once per call.

With the new code and the default limit, the same input "A" then m1 to m500 gives six hundred… rather, 501 pieces on the last append. The loop drops "A", whose length is 1, and the text becomes "\nm1" through "\nm500". With MessageLimit set to 2 and messages x then y then z appended to an empty console, the text after z is "\ny\nz". Tests should pin down both cases. They should also check that a Clear after trimming leaves exactly the cleared message, that a message containing embedded newlines is dropped as a whole, and that setting MessageLimit to 0 throws.

@@ -6,6 +6,7 @@
  * Dispatcher.Invoke makes the caller wait until the UI thread has run it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ObroNo.Uplauncher.Core.Debug;
@@ -13,10 +14,26 @@
 namespace ObroNo.Uplauncher.MVVM.View {
     public partial class DebugView : UserControl {
         /// <summary>
-        /// Messages appended since the console text was last replaced; PrintMessage's clear branch
-        /// sets it back to 0.
-        /// </summary>
-        private int Count;
+        /// Length of each message segment currently in the console text, oldest first, including
+        /// the newline written before an appended message.
+        /// </summary>
+        private readonly Queue<int> Segments = new Queue<int>();
+
+        private int messageLimit = 500;
+
+        /// <summary>
+        /// Most messages the console keeps; once exceeded, the oldest are dropped from the top.
+        /// A changed limit applies from the next printed message. Defaults to 500.
+        /// </summary>
+        public int MessageLimit {
+            get { return this.messageLimit; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.messageLimit = value;
+            }
+        }
 
         public DebugView() {
             this.InitializeComponent();
@@ -61,15 +78,8 @@
                 this.Sending.IsEnabled = false;
             }
             if (debuginfo.Status.Equals(Core.Debug.Status.Message)) {
-                this.Count++;
-                // At the 500th message since the last replacement, this message replaces the whole
-                // console text and Count restarts at 0, so the console holds at most 500 messages.
-                if (this.Count >= 500) {
-                    this.PrintMessage(debuginfo.Message, true);
-                    return;
-                } else {
-                    this.PrintMessage(debuginfo.Message, false);
-                }
+                // PrintMessage drops the oldest messages once more than MessageLimit are shown.
+                this.PrintMessage(debuginfo.Message, false);
             }
         }
 
@@ -83,11 +93,13 @@
             this.Connected.Visibility = Visibility.Hidden;
             this.Connected.IsEnabled = false;
             this.ConsoleBox.Text = "";
+            this.Segments.Clear();
         }
 
         /// <summary>
         /// Clear replaces the console text with Message; otherwise Message is appended on a new
-        /// line. Every call first flips Sending through SetReceiving.
+        /// line and, past MessageLimit messages, the oldest ones are dropped. Every call first
+        /// flips Sending through SetReceiving.
         /// </summary>
         public void PrintMessage(string Message, bool Clear = false) {
             if (!base.Dispatcher.CheckAccess()) {
@@ -100,12 +112,31 @@
             this.SetReceiving(false);
             if (Clear) {
                 this.ConsoleBox.Text = Message;
+                this.Segments.Clear();
+                this.Segments.Enqueue(Message == null ? 0 : Message.Length);
                 this.ScrollView.ScrollToEnd();
-                this.Count = 0;
-                return;
-            }
-            this.ConsoleBox.Text += "\n" + Message;
+                return;
+            }
+            string segment = "\n" + Message;
+            this.ConsoleBox.Text += segment;
+            this.Segments.Enqueue(segment.Length);
+            this.TrimToLimit();
             this.ScrollView.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Drops the oldest segments from the top of the console text until no more than
+        /// MessageLimit remain.
+        /// </summary>
+        private void TrimToLimit() {
+            int excess = 0;
+            while (this.Segments.Count > this.messageLimit) {
+                excess += this.Segments.Dequeue();
+            }
+            if (excess > 0) {
+                string text = this.ConsoleBox.Text;
+                this.ConsoleBox.Text = text.Substring(Math.Min(excess, text.Length));
+            }
         }
 
         public void SetConnected(bool status = false) {
